ProfesorPersona copies a few values from its profesor and persona parts once, at construction. If a part is replaced later, the flat fields keep their old values and nothing says so, so a form with stale or empty data is hard to trace back. We want replacing a part to leave a warning naming the flat fields that disagree with it, without any personal values, under the trace source WelraLia.Models.ProfesorPersona and silent until someone turns it on. The debugger should also show at a glance which copied fields differ. What the fields hold must not change.

ProfesorPersona holds the same facts twice. It has the two parts, profesor and persona, and it has flat fields such as nombre, apellido and nroDocumento that the form works with. The constructor creates empty parts and copies from them, and the comment there already admits that later changes to persona or profesor do not show up in the flat fields. That is a known trap, and today its only defence is a comment that nobody reads while chasing a blank form.

The reason it is silent is that both parts are plain auto-properties. Assigning a fully loaded PersonaModel to persona succeeds, the getter returns it, and the flat fields stay as they were. No exception is raised, no message is written, and the object looks healthy unless someone expands it and compares the two halves by eye.

A concrete case: I take a new ProfesorPersona and assign a persona whose nombre is "Ana", apellido is "Paz" and nroDocumento is 30111222, with the rest left at defaults. Under the present lines persona.nombre reads "Ana", while the flat nombre is still null and nroDocumento is still 0, and there is no trace of it. Under the new lines those values are exactly the same, but with the source turned on a warning says that the persona part of the object with idProfesor 0 was replaced and that nombre, apellido and nroDocumento do not match it. codTipoDocumento and fechaNacimiento are absent from the list because both sides hold the same defaults.

The tempting alternative is to make the setters copy the values across, so the halves cannot disagree after a replacement. I reject that here because it changes results: code that fills the flat fields and then assigns a part would suddenly lose what it wrote. The controller and the service read and write the flat fields directly, so they probably depend on those fields being left alone. Reporting the disagreement is safe; deciding which half wins is a separate decision.

The natural place to report is the moment of assignment, so profesor and persona become properties with backing fields, and their setters store the value first and then run the check. The names, types and public accessors stay as they are, so callers that get or set them still compile. A null is still accepted, and since a null part holds no values to disagree with, the comparison returns an empty list and nothing is written.

I use a TraceSource rather than the global Trace methods because its level is off by default. That matters, since a caller may legitimately assign a part and then fill the flat fields on the next line, and a warning raised in between would be only noise for that caller. With a dedicated name, someone investigating a stale form turns on just this source at warning level and attaches a listener. The helper takes the comparison as a delegate and asks the switch first, so while the source is off the setters do not even read the members of the part.

What the warning contains needs care. These fields are names, a document number and a birth date, and trace files tend to live longer and travel further than anyone plans. So the message carries the name of the part, idProfesor and the names of the differing fields, never their contents. For finding the fault that is enough: it tells which object and which copies are out of step.

The comparison covers precisely the six values that the constructor is documented to copy: nombre, apellido, codTipoDocumento, nroDocumento and fechaNacimiento from persona, and fechaAlta from profesor. idProfesor stays out, because it is an int here and a string on ProfesorModel, and it was never one of the copied values; a comparison would need parsing rules that nobody has defined. I note that beside the property so the omission does not look like an oversight.

Text needs one concession. The controller trims apellido and mail, which suggests that stored text probably arrives padded to a fixed width. A strict comparison would report "Paz" against "Paz   " as a mismatch and bury the real ones. So the text comparison ignores trailing white space: that pair counts as equal, while "Paz" against "Paz Soldán" still differs. A null on one side only is reported, since a missing copy is exactly the symptom of interest.

A setter cannot notice persona.nombre being changed in place on the existing object. For that case I add a DebuggerDisplay that shows idProfesor and the current list of differing fields, or "ninguno" when there are none, computed by the same comparison methods. It also lists fields when only the flat side has been filled and the parts are still empty, which is probably common in the service. That is a true statement about the object and not an error, so it belongs in the debugger view and is not traced.

The constructor assigns the backing fields directly. At that point the copies have not been made yet, so going through the setters would compare a fresh part against fields that are about to be filled, and any default given by a part could raise a warning for every new object. The copying that follows still reads through the getters and gives the same values as before. The file's opening comment gains a sentence about the warning, so a reader learns of it without reaching the setters.

A test should set the source's level and attach a listener that collects messages, which works because trace sources sharing a name share configuration only, so the level has to come from the test configuration rather than from a second instance in the test. It should pin down that replacing persona with the values above gives one warning naming nombre, apellido and nroDocumento and containing neither "Ana" nor 30111222, and that the flat nombre is still null afterwards. It should also check that constructing an object writes nothing, that assigning null writes nothing and does not throw, and that a difference of trailing spaces alone stays quiet.

@@ -2,22 +2,57 @@
  * Form model for a teacher: the person fields flattened onto one class with stricter rules than
  * PersonaModel, plus idProfesor, fechaAlta and nombreUsuario. The constructor creates empty
  * ProfesorModel and PersonaModel parts and copies some of their values onto the flat fields.
+ * Replacing a part later does not repeat the copy; it traces a warning that names the copied
+ * fields that no longer match.
  */
 using System;
 using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelraLia.Models
 {
+    [DebuggerDisplay("idProfesor = {idProfesor}, difieren = {Diferencias(),nq}")]
     public class ProfesorPersona
     {
-        public ProfesorModel profesor { get; set; }    
-        public PersonaModel persona { get; set; }
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource traza = new TraceSource("WelraLia.Models.ProfesorPersona");
+
+        private ProfesorModel _profesor;
+        private PersonaModel _persona;
+
+        /// <summary>
+        /// Replacing it leaves fechaAlta as it was; a mismatch is traced.
+        /// </summary>
+        public ProfesorModel profesor
+        {
+            get { return _profesor; }
+            set
+            {
+                _profesor = value;
+                TrazarDiferencias("profesor", DiferenciasConProfesor);
+            }
+        }
+
+        /// <summary>
+        /// Replacing it leaves the flat person fields as they were; a mismatch is traced.
+        /// </summary>
+        public PersonaModel persona
+        {
+            get { return _persona; }
+            set
+            {
+                _persona = value;
+                TrazarDiferencias("persona", DiferenciasConPersona);
+            }
+        }
 
         /// <summary>
         /// An int here, while ProfesorModel keeps its own idProfesor as a string.
+        /// It is not copied from the part, so the mismatch check leaves it out.
         /// </summary>
         public int idProfesor { get; set; }
 
@@ -109,13 +144,64 @@
         [StringLength(20)]
         public string telefonoCelular { get; set; }
 
+        // Names the fields only: their values are personal data and stay out of the trace.
+        private void TrazarDiferencias(string parte, Func<List<string>> comparar)
+        {
+            if (!traza.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> campos = comparar();
+            if (campos.Count > 0)
+                traza.TraceEvent(TraceEventType.Warning, 1,
+                    "La parte {0} de ProfesorPersona (idProfesor {1}) fue reemplazada; no coinciden con ella: {2}",
+                    parte, idProfesor, String.Join(", ", campos.ToArray()));
+        }
+
+        // A null part has no values to compare, so it gives an empty list.
+        private List<string> DiferenciasConPersona()
+        {
+            List<string> campos = new List<string>();
+            if (_persona == null)
+                return campos;
+            if (!MismoTexto(nombre, _persona.nombre)) campos.Add("nombre");
+            if (!MismoTexto(apellido, _persona.apellido)) campos.Add("apellido");
+            if (codTipoDocumento != _persona.codTipoDocumento) campos.Add("codTipoDocumento");
+            if (nroDocumento != _persona.nroDocumento) campos.Add("nroDocumento");
+            if (fechaNacimiento != _persona.fechaNacimiento) campos.Add("fechaNacimiento");
+            return campos;
+        }
+
+        private List<string> DiferenciasConProfesor()
+        {
+            List<string> campos = new List<string>();
+            if (_profesor != null && fechaAlta != _profesor.fechaAlta) campos.Add("fechaAlta");
+            return campos;
+        }
+
+        // Shown by the debugger.
+        private string Diferencias()
+        {
+            List<string> campos = DiferenciasConPersona();
+            campos.AddRange(DiferenciasConProfesor());
+            return campos.Count == 0 ? "ninguno" : String.Join(", ", campos.ToArray());
+        }
+
+        // Trailing padding does not count as a difference.
+        private static bool MismoTexto(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.TrimEnd() == b.TrimEnd();
+        }
+
         public ProfesorPersona()
         {
             // The copies below are taken once from new objects: nombre and apellido are null,
             // nroDocumento is 0, both dates are DateTime.MinValue and codTipoDocumento is null.
             // Later changes to persona or profesor do not show up in these fields.
-            profesor = new ProfesorModel();        
-            persona = new PersonaModel();
+            // The parts are set without their setters: before the copies there is nothing to compare.
+            _profesor = new ProfesorModel();
+            _persona = new PersonaModel();
             this.apellido = persona.apellido;
             this.nombre= persona.nombre;
             this.nroDocumento = persona.nroDocumento;
